Make the two event sounds of the pulley event change level smoothly. Today SE_kassha drops to 0.19 in a single step the moment SE_kakushiKD starts. When the event ends, both sounds run on at their level for a second and are then cut dead, which is audible as a jump each time. SE_kassha should sink to 0.19 over a short time, and both sounds should fade to silence within the existing one-second wait. Both durations should be adjustable in the Inspector, with zero meaning an immediate change. SE_kakushiKD must not start once the event has ended.

The event uses two audio sources: Event_SE2 carries SE_kassha and Event_SE1 carries SE_kakushiKD. SE_kakushiKD_Play fetches the source on Event_SE2, assigns 0.19 to its volume and starts the second sound in the same call. That assignment is the whole transition, so the first sound loses most of its level between one frame and the next. The intent, making room for the second sound, is right. Only the way of getting there is abrupt.

The end has the same trouble in a different form. kassha_Rolled schedules kassha_Roll_After one second ahead, and nothing around that call touches the sounds. kassha_Roll_After then calls EventSEstop and puts the volume back to 1. Whatever is still audible plays at full event level for that second and stops at an arbitrary point in its waveform. The second is already there as a wait for the camera, so it is a natural place for a fade-out and the event need not become any longer.

Both needs come down to moving an AudioSource from its current volume to a goal over some seconds. I write one coroutine for that, Cor_seVolume, which reads the starting volume from the source itself. Reading it matters because I don't know what level playSE_EV leaves behind; its 0.59 argument may or may not be a volume. It also means a fade-out that begins while the first sound is still sinking continues from wherever the level has got to, with no jump back up.

I could have put the level logic in Update, but that would need state for two sources and a timer for each, all checked every frame. A coroutine keeps each ramp self-contained. Putting the fading into the eventSE class is the other candidate, but this file already writes AudioSource.volume directly, and the ducking level and the wait both belong to this event. If eventSE writes the volume every frame, a ramp would fight with it, but then the present 0.19 would probably not hold either.

Take a source at volume 1 when SE_kakushiKD_Play runs. Under the present lines it is at 0.19 at once. With a duck time of 0.5 seconds, it is at about 0.595 after a quarter of a second and reaches 0.19 at the half second. For the ending, take the same source resting at 0.19. Today it stays at 0.19 for the whole second and is then stopped. With a fade-out of 0.8 seconds it is at about 0.095 after 0.4 seconds and silent from 0.8 on, so the later stop has nothing left to cut.

The Inspector values need sane behaviour at the extremes. With a time of zero or less the loop body never runs and the coroutine sets the goal before its first yield, so the level changes immediately, and the division by the time is never reached. At the other end, a fade-out longer than the wait would still be cut off, so I cap it at the wait. That wait becomes a named constant shared by the cap and the Invoke, still one second, so the two can't drift apart.

Ramps also have to give way to one another. If the duck is still running when the ending starts, two coroutines would write to Event_SE2 on alternate goals. I keep a handle for each source and stop both before starting the fade-outs. kassha_Roll_After needs the same stop first, because a fade set to the full second could still have a frame left and pull the volume back down after it has been restored to 1. I stop by handle and not with StopAllCoroutines, so that no other coroutine on this component is affected.

There is one more timing case. SE_kakushiKD_Play is scheduled 5.033 seconds after SE_kassha begins. If the event ends before that, the pending call could land inside the closing second, start a new sound and begin a duck towards 0.19 in the middle of the fade. Cancelling that one Invoke by name at the end settles it. It is a small change in what is heard, but a sound belonging to a finished event has no reason to start.

Nothing callers use changes shape. The test rig sets PCprfb on this component, and that continues to compile, since the two new public floats carry defaults. Existing scene objects should pick those defaults up until someone saves other values. The comments that describe the volume drop, the delayed start and the ending have to follow the new behaviour.

A test should pin down that the duck passes through intermediate values and lands on exactly 0.19, and that zero gives 0.19 in the same call. It should also check that both sources are at zero before the wait runs out, that an ending in mid-duck never raises the level, and that an ending before 5.033 seconds leaves SE_kakushiKD unplayed. Finally, both volumes should be back at 1 after kassha_Roll_After, even with a fade-out time set well above one second.

@@ -4,8 +4,8 @@
  * camera, and a coroutine waits for the clips to register before kassha_Rolling1 starts the
  * animations, the fade-in and the sounds. While RTnowFrag_kasshaRoll is set and EVcamfrag is 1000,
  * Update keeps the real PC on the copy's child 7. kassha_Rolled ends the event once, destroying
- * the copy and restoring the PC by kamen_ON, and one second later kassha_Roll_After resets audio
- * and loads Scene_Non.
+ * the copy, restoring the PC by kamen_ON and fading both event sounds out, and one second later
+ * kassha_Roll_After resets audio and loads Scene_Non.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +67,24 @@
 	/// and the end handler.
 	/// </summary>
 	private bool RTnowFrag_kasshaRoll = false;
+	
+	/// <summary>
+	/// Seconds SE_kassha takes to sink to 0.19 when SE_kakushiKD starts. 0 changes it at once.
+	/// </summary>
+	public float seDuckTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds both event sounds take to fade out when the event ends. 0 silences them at once,
+	/// and anything longer than rolledWait is shortened to it.
+	/// </summary>
+	public float seFadeOutTime = 0.8f;
+	
+	// Seconds between kassha_Rolled and kassha_Roll_After.
+	private const float rolledWait = 1f;
+	
+	// The volume changes running on Event_SE1 and Event_SE2, if any.
+	private Coroutine fadeSE1;
+	private Coroutine fadeSE2;
 	
 	void Start () {
 		//Global_Nullって名前のゲームオブジェクト取ってくる
@@ -219,7 +237,8 @@
 		//音ならすのみ
 		eventSE2Script.playSE_EV("ON","SE_kassha",0.59f);
 		
-		// SE_kakushiKD_Play runs 5.033 seconds after SE_kassha starts on Event_SE2.
+		// SE_kakushiKD_Play runs 5.033 seconds after SE_kassha starts on Event_SE2, unless
+		// kassha_Rolled ends the event first.
 		Invoke("SE_kakushiKD_Play",5.033f);//SE_Kakushiナントカは約5秒後に始まるよ
 	}
 	
@@ -238,11 +257,36 @@
 	}
 	
 	private void SE_kakushiKD_Play(){
-		// Turns Event_SE2, which plays SE_kassha, down to 0.19 before SE_kakushiKD starts on
-		// Event_SE1; kassha_Roll_After sets both volumes back to 1.
+		// Sinks Event_SE2, which plays SE_kassha, to 0.19 over seDuckTime while SE_kakushiKD
+		// starts on Event_SE1; kassha_Roll_After sets both volumes back to 1.
 		AudioSource tempC = Event_SE2.GetComponent< AudioSource >();
-		tempC.volume = 0.19f;
+		fadeSE2 = StartCoroutine(Cor_seVolume(tempC, 0.19f, seDuckTime));
 		eventSE1Script.playSE_EV("OFF","SE_kakushiKD",0.59f);
+	}
+	
+	private IEnumerator Cor_seVolume(AudioSource src, float goal, float time){
+		// Starts from the current volume, so a change can take over from an unfinished one.
+		float from = src.volume;
+		float t = 0f;
+		
+		while(t<time){
+			yield return null;
+			t += Time.deltaTime;
+			src.volume = Mathf.Lerp(from, goal, t/time);
+		}
+		
+		src.volume = goal;
+	}
+	
+	private void SE_fadeStop(){
+		if(fadeSE1!=null){
+			StopCoroutine(fadeSE1);
+			fadeSE1 = null;
+		}
+		if(fadeSE2!=null){
+			StopCoroutine(fadeSE2);
+			fadeSE2 = null;
+		}
 	}
 	
 	public void kassha_Rolled(){
@@ -334,13 +378,23 @@
 			//エフェクトが自分のそばで表示されないようカメラの位置を戻す
 			camOya.transform.position = target.transform.position;
 			
-			Invoke("kassha_Roll_After",1);//カメラ戻った後にフェードインしなきゃいけないので少しウエイトかける
+			// Fades both event sounds out within the wait, and keeps SE_kakushiKD from starting
+			// if it has not been played yet.
+			CancelInvoke("SE_kakushiKD_Play");
+			SE_fadeStop();
+			float outTime = Mathf.Min(seFadeOutTime, rolledWait);
+			fadeSE1 = StartCoroutine(Cor_seVolume(Event_SE1.GetComponent< AudioSource >(), 0f, outTime));
+			fadeSE2 = StartCoroutine(Cor_seVolume(Event_SE2.GetComponent< AudioSource >(), 0f, outTime));
+			
+			Invoke("kassha_Roll_After",rolledWait);//カメラ戻った後にフェードインしなきゃいけないので少しウエイトかける
 		}
 	}
 	
 	private void kassha_Roll_After(){
 		//カメラのFOVを元に戻す
 		EVcam01.fieldOfView=45;
+		// A fade still on its last frame must not overwrite the volumes restored below.
+		SE_fadeStop();
 		eventSE1Script.EventSEstop();
 		AudioSource eventSESrc1 = Event_SE1.GetComponent< AudioSource >();
 		eventSESrc1.volume = 1f;
